XmlConfigLoggerHelper only records the XML that goes out to a job processor. The XML that comes back cannot be logged through it, so a log holds only half of each exchange. Please add reply logging through a public LogConfigAfterReceive, called like LogConfigBeforeSend and configured independently by the section LoggingConfiguration/Custom/XmlConfigAfterReceiveConfiguration. Without that section nothing extra is written. Callers should also be able to ask whether either direction is being logged, so they can avoid building message text nobody will read. Existing outgoing logging, its section and its output must stay as they are.

The helper covers one direction of a two-way conversation. Its state is a composite logger plus a single configuration field, xmlBeforeSendConfig, and its set-up method reads exactly one section, LoggingConfiguration/Custom/XmlConfigBeforeSendConfiguration. The only writing method shaped for callers is LogConfigBeforeSend. Someone who turns that logging on to find out why a job processor misbehaves sees what was sent and nothing about what was answered, which is often the more telling half.

The cause is structural rather than a wrong condition. The section path is a literal inside InitLogger, the configuration lands in a field named for the outgoing direction, and the writing method reaches back into that same field for the name and the severity. Nothing in that chain can serve a second direction without being duplicated or being separated from the word "before".

The quickest route would be to copy everything: a second configuration field, a second block in InitLogger and a second writing method with the same two nested conditions. I don't like it, because the rules about when a logger exists and when a write is allowed would then live twice, and they have to agree with each other. Instead I pull the set-up and the write together into one small internal class, XmlMessageLog, which is given a section name and owns everything that follows from it. The helper then holds two of them and delegates.

One tempting shortcut is to call LogConfigBeforeSend for replies as well. That would put both directions in one file under one severity with no marker to tell them apart, and it would leave no way to switch on one without the other. A section per direction follows the pattern the configuration already uses, so whoever maintains the settings has only one new path to learn.

I also considered keeping a single composite logger and registering both file loggers in it. The lookup there is by the Name value from the section, and it is quite likely that someone creates the second section by copying the first and leaves Name alone. Depending on how the composite treats duplicates, registration would then probably either fail or let one logger replace the other, sending text to the wrong file. Giving each XmlMessageLog its own composite logger makes equal names harmless, and I don't need to know the duplicate behaviour at all.

I could drop the composite altogether and keep a direct reference to the file logger. That would be shorter, but AddLogger belongs to the logging library and may do more than store the reference. Keeping the same calls in the same order, with the same arguments, is the safer way to leave outgoing logging untouched.

The conditions carry over exactly. Today a file logger is created only if the section is found as a FileConfiguration, is enabled and gives a non-empty path. Today a write happens only if the composite has at least one logger and the lookup by name gives something other than null. The first set stays in the constructor of XmlMessageLog, and the second becomes its IsEnabled property. The order inside that property matters: the count is checked first, so when the section is missing and the configuration is null, the name is never read.

Take an outgoing message of <job/> with the existing section enabled and a path set. Under the present code, LogConfigBeforeSend prefixes Environment.NewLine and logs the result at the section's severity through the file logger. Under the new code it calls Write on the outgoing log, which sees IsEnabled as true and logs the same string, a newline followed by <job/>, at the same severity. With the section disabled, the composite has no loggers and both versions return without writing.

Now take a reply of <result/>. At present the helper has no method for it. With the change, LogConfigAfterReceive does nothing if the new section is absent, because GetSection yields nothing usable and no logger is registered. If the section exists, is enabled and names a path, the reply goes to that file as a newline followed by <result/>, at the severity that section gives, whether or not outgoing logging is on.

The two questions callers can ask, IsBeforeSendEnabled and IsAfterReceiveEnabled, are there because producing the text is not free. The job processor client handles its before-send event by calling e.Args.ToString() and passing the result along, so the string is built even when nothing is configured to record it. For replies the cost is probably higher, since a received message may have to be buffered before its text can be taken without consuming it. That client compiles and behaves as before; using the new check there is a separate step, as is hooking up replies.

LogConfigAfterReceive takes an IJobProcessor even though it does not write anything about it. LogConfigBeforeSend has the same unused parameter today, and an event handler that already holds the processor can call either method in the same way. Putting processor details in the log would change the output for the outgoing side, or make the two sides differ, so I leave that alone and say in the method's comment that the processor is not written.

Failure behaviour deserves a moment. The sections are read while the singleton is being constructed, so a section that cannot be parsed would raise its configuration error out of Instance. That already applies to the outgoing section, and it will now apply to the reply section too, meaning a broken reply section also stops outgoing logging. I accept this, because a configuration mistake that shows itself at once is better than a log that silently stays empty, and an installation that never adds the section is not exposed to it.

One thing the code does not prevent is both sections naming the same path. Two independent file loggers would then write and roll the same file, and whether that works depends on how FileLogger opens it, which still has to be checked. I don't add a rule for it, but the class comment says that each direction should have its own path. The header and the comments that speak of a single section or of InitLogger also need rewording, or they would become false.

A test should pin the outgoing side first: with only the existing section enabled, the logged text is still a newline plus the XML, IsBeforeSendEnabled is true and IsAfterReceiveEnabled is false. Then it should cover only the reply section being enabled, both enabled with different paths, and both enabled with the same Name, checking that each text reaches its own file. Finally, with neither section present, both properties should be false and both methods should return quietly. Because the helper is a singleton built from application configuration, most of this is easier to exercise against XmlMessageLog with different section names.

@@ -2,9 +2,10 @@
  * Writes XML configuration messages to rolling log files. XmlConfigLogEntry carries a typed
  * object, and its formatter serializes that object to XML in place of the message text;
  * XmlConfigLogger only creates such entries for objects of its type argument.
- * XmlConfigLoggerHelper is a lazily created singleton that reads one configuration section and,
- * when it is enabled, registers a plain file logger in a composite logger. LogConfigBeforeSend
- * then writes the raw outgoing XML string through that logger.
+ * XmlConfigLoggerHelper is a lazily created singleton that keeps one log per message direction:
+ * LogConfigBeforeSend writes the raw outgoing XML string, LogConfigAfterReceive the raw reply.
+ * Each direction is an XmlMessageLog, which reads its own configuration section and, when it is
+ * enabled, registers a plain file logger in a composite logger.
  */
 using ProjectBase.Tools.Logging;
 using ProjectBase.Utils;
@@ -97,12 +98,14 @@
 
     }
     /// <summary>
-    /// Helper to init the configuration logger
+    /// Helper to init the loggers for the XML sent to and received from job processors
     /// </summary>
     public class XmlConfigLoggerHelper
     {
-        private CompositeLogger logger;
-        private FileConfiguration xmlBeforeSendConfig;
+        private const string BeforeSendSection = "LoggingConfiguration/Custom/XmlConfigBeforeSendConfiguration";
+        private const string AfterReceiveSection = "LoggingConfiguration/Custom/XmlConfigAfterReceiveConfiguration";
+        private XmlMessageLog beforeSendLog;
+        private XmlMessageLog afterReceiveLog;
         private static XmlConfigLoggerHelper instance;
         private static object instanciationLock = new object();
  
@@ -123,39 +126,93 @@
         
         private XmlConfigLoggerHelper() 
         {
-            InitLogger();
-        }
-
-        /// <summary>
-        /// Logs nothing unless InitLogger registered a file logger under the section's name; the
-        /// XML starts on its own line and is logged at the severity given in the section.
+            InitLoggers();
+        }
+
+        /// <summary>
+        /// True when LogConfigBeforeSend writes what it is given.
+        /// </summary>
+        public bool IsBeforeSendEnabled
+        {
+            get { return beforeSendLog.IsEnabled; }
+        }
+
+        /// <summary>
+        /// True when LogConfigAfterReceive writes what it is given.
+        /// </summary>
+        public bool IsAfterReceiveEnabled
+        {
+            get { return afterReceiveLog.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Logs the outgoing XML, or nothing unless the before-send section set up a file logger;
+        /// the XML starts on its own line and is logged at the severity given in the section.
         /// </summary>
         public void LogConfigBeforeSend(string xml, IJobProcessor processor)
         {
-            if (logger.Loggers.Count > 0)
-            {
-                if (logger[xmlBeforeSendConfig.Name] != null)
-                {
-                    xml = Environment.NewLine + xml;
-                    var xmlLoger = logger[xmlBeforeSendConfig.Name] as FileLogger;
-                    xmlLoger.Log(xmlBeforeSendConfig.Severity, xml);
-                }
-            }
-        }
-
-        private void InitLogger()
+            beforeSendLog.Write(xml);
+        }
+
+        /// <summary>
+        /// Logs the XML of a reply in the same way, under the after-receive section. As with
+        /// LogConfigBeforeSend, the processor itself is not written.
+        /// </summary>
+        public void LogConfigAfterReceive(string xml, IJobProcessor processor)
+        {
+            afterReceiveLog.Write(xml);
+        }
+
+        private void InitLoggers()
+        {
+            beforeSendLog = new XmlMessageLog(BeforeSendSection);
+            afterReceiveLog = new XmlMessageLog(AfterReceiveSection);
+        }
+    }
+
+    /// <summary>
+    /// Log for the raw XML of one message direction. Each direction has its own composite logger,
+    /// so two sections may share a Name; they should not share a path.
+    /// </summary>
+    internal class XmlMessageLog
+    {
+        private CompositeLogger logger;
+        private FileConfiguration config;
+
+        public XmlMessageLog(string sectionName)
         {
             logger = new CompositeLogger();
 
-            xmlBeforeSendConfig = ConfigurationManager.GetSection("LoggingConfiguration/Custom/XmlConfigBeforeSendConfiguration") as FileConfiguration;
+            config = ConfigurationManager.GetSection(sectionName) as FileConfiguration;
             // The file logger is created only when the section exists, is enabled and names a
-            // path; otherwise no logger is added and LogConfigBeforeSend writes nothing.
-            if (xmlBeforeSendConfig != null && xmlBeforeSendConfig.Enabled && !string.IsNullOrEmpty(xmlBeforeSendConfig.GetPath()))
-            {
-                Logger xmlBeforeSend = new FileLogger(xmlBeforeSendConfig.GetPath(), xmlBeforeSendConfig.MaxSize, xmlBeforeSendConfig.FilesToKeep);
-                xmlBeforeSend.SeverityThreshold = xmlBeforeSendConfig.Severity;
-                xmlBeforeSend.Formatter.FormatString = xmlBeforeSendConfig.DateFormatString;
-                logger.AddLogger(xmlBeforeSendConfig.Name, xmlBeforeSend);
+            // path; otherwise no logger is added and Write does nothing.
+            if (config != null && config.Enabled && !string.IsNullOrEmpty(config.GetPath()))
+            {
+                Logger fileLogger = new FileLogger(config.GetPath(), config.MaxSize, config.FilesToKeep);
+                fileLogger.SeverityThreshold = config.Severity;
+                fileLogger.Formatter.FormatString = config.DateFormatString;
+                logger.AddLogger(config.Name, fileLogger);
+            }
+        }
+
+        /// <summary>
+        /// True when a file logger is registered under the section's name. The count is checked
+        /// first because config is null when the section is missing.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return logger.Loggers.Count > 0 && logger[config.Name] != null; }
+        }
+
+        /// <summary>
+        /// Writes the XML on its own line at the section's severity, or nothing when not enabled.
+        /// </summary>
+        public void Write(string xml)
+        {
+            if (IsEnabled)
+            {
+                var fileLogger = logger[config.Name] as FileLogger;
+                fileLogger.Log(config.Severity, Environment.NewLine + xml);
             }
         }
     }
